The detail model spells out how a response leads to failure separately for a missing descriptor, a missing record and a missing write disposition. Each place repeats the rule for when a new error is recorded, and the write case nests its own variant. Handling of a write result also sits several levels deep inside the general result dispatcher, while a load result gets a single call. Make this logic read consistently, with the failure rule stated once. Messages, warnings, resulting states and everything subclasses override or rely on must stay exactly as they are.

The model turns responses into states in two steps. Each received result is sorted according to the current state, and once the response is complete the next state is chosen. Both steps work today, so this is about how the decisions are written, not about a wrong outcome. My constraint is that every combination of error, record and disposition must end where it ends now.

The clearest repetition is the path into Failed. When the descriptor is unavailable, the code assigns Error with a null-coalescing expression and then calls SetState with a new Failed. When the record is unavailable, it does the same with another message. The write case has the same pair of steps with E4138-11, but assigns Error directly because an outer test has already established that it is null.

The rule behind all three is that an error which has already arrived is more useful than the generic one the model could make up, so the generic one must not replace it. At present that rule is explained in a comment on the descriptor branch only, and the record branch relies on the reader recognising the same expression. If someone adds another way to fail, it is easy to copy the direct assignment from the write case into a place where it would overwrite a real error.

I therefore want one small private method, FailWith, that takes the message, keeps an existing Error or creates a UIErrorInfo, and moves to Failed. The comment about keeping an earlier error belongs on that method, since it then holds for every caller. The three call sites are left with just the thing that differs between them, which is the message text.

The write completion also has an awkward shape. It tests for a null Error, then inside that for a Disposition, and has two separate branches ending in Failed. There are really three outcomes: an error arrived, a disposition arrived without an error, or neither arrived. I can write those as a flat chain with the error first, which also matches the comment just above, saying that an error makes the model fail even if a disposition came with it.

It is tempting to fold that further, into success when Error is null and Disposition is present, and FailWith otherwise. That would be shorter, but with an error already present it would assign Error to itself, which the write path does not do now. Error probably notifies its observers when it is set, and I would have to check whether setting the same value is silent. Keeping a plain SetState for the case where an error exists avoids the question altogether.

The descriptor and record paths already assign Error to itself when one exists, because that is what the coalescing expression does. FailWith uses the same expression, so those two paths keep the same assignment followed by the same state change. The order matters: Error has to be set before the model enters Failed, so that anything reacting to the new state finds the error in place.

The other awkward part is in the receiving step. For Loading, the dispatcher makes a single call to OnResultLoad and takes its answer as handled. For Writing, it tests the result type, stores the disposition, switches on its kind, calls one of two hooks and warns in the default case, all inline. It also declares a pattern variable called writing that nothing in the branch reads. The dispatcher would be easier to follow if both states were treated alike.

So I move the write handling into a method named OnResultWriting, parallel to OnResultLoad, which returns whether the result was used. I keep it private. OnResultLoad is virtual, but OnRecordCreated and OnRecordUpdated are already the places where a write outcome is passed on, and a tidy-up should not open a further extension point that then has to be supported.

Take a successful create, where the response holds a disposition whose state is inserted and whose key is 42. Under the present lines Disposition is set, OnRecordCreated gets 42, and its return value becomes handled. On completion, Error is null and Disposition is not, so OnWritingSuccessful runs. Under the new lines OnResultWriting does the same storing and the same call and returns the same answer, and the chain skips the error test and reaches OnWritingSuccessful through its second branch.

Now take a write response that brings no disposition. If Error is null, the present code creates the E4138-11 error and enters Failed; the new chain falls to its last branch, where FailWith finds Error null, creates the error with the same text and enters Failed. If an error did arrive, present and new code both leave it alone and enter Failed. A disposition arriving together with an error still ends in Failed, because the error is tested first.

One case deserves care because it looks like an oversight. A disposition that is neither inserted nor updated gives the W4134-06 warning and leaves handled false, yet it has already been stored, so completion still counts it as having arrived and goes on to OnWritingSuccessful. I keep the assignment ahead of the switch and carry its comment along, so this remains deliberate. A result of any other type in Writing still yields false and reaches the same check on handled. There is one small internal difference: the descriptor and record messages are now formatted before FailWith looks at Error, so the model's string form is computed even when an earlier error wins. I accept that, because passing a delegate to avoid formatting one string on a failure path would cost more clarity than it saves.

As for the rest of the program, PropertiesModel derives from this class, and AccountDetailModel checks for the Loading and Editing states and sets Loading itself. None of that is affected: the state classes keep their names, the existing hooks keep their signatures, and both new methods are private. The remaining risk is a derived class that happens to use one of the two new names, which is probably not the case and would still be legal C#.

Tests should pin the outcomes rather than the new structure. For writing, I would cover an inserted and an updated disposition with the key passed to the matching hook, an unused kind with its warning and a successful finish, no disposition at all, and an error with and without a disposition. For the descriptor and the record, I would check that a missing one yields its own code, E4133-04 or E4133-03, when Error is null, and that an error received earlier is still the very same object once the model is in Failed.

@@ -254,6 +254,16 @@
                 }
             }
 
+        /// <summary>
+        /// Moves the model to Failed. An error already received is kept; the message is used only
+        /// when Error is null.
+        /// </summary>
+        void FailWith(string message)
+            {
+            Error = Error ?? new UIErrorInfo(message);
+            SetState(new Failed());
+            }
+
         protected override void OnControlAttached()
             {
             base.OnControlAttached();
@@ -284,33 +294,9 @@
                 {
                 handled = OnResultLoad(result);
                 }
-            else if (State is Writing writing)
-                {
-                if (result is IRecordDisposition disposition)
-                    {
-                    // The disposition is kept even when it is neither inserted nor updated, so
-                    // OnResultComplete still sees that one arrived.
-                    Disposition = disposition;
-
-                    switch (disposition.GetDisposition())
-                        {
-                        case ObjectState.inserted:
-                            {
-                            handled = OnRecordCreated(disposition.GetKey());
-                            break;
-                            }
-                        case ObjectState.updated:
-                            {
-                            handled = OnRecordUpdated(disposition.GetKey());
-                            break;
-                            }
-                        default: 
-                            {
-                            Warning($"W4134-06: record disposition {disposition.GetDisposition()} was not used.");
-                            break;
-                            }
-                        }
-                    }
+            else if (State is Writing)
+                {
+                handled = OnResultWriting(result);
                 }
             
             if (!handled)
@@ -345,10 +331,7 @@
                     }
                 else 
                     {
-                    // An error already received is kept; this one is added only when Error is
-                    // null.
-                    Error = Error ?? new UIErrorInfo($"E4133-04: model [{this}] descriptor unavailable.");
-                    SetState(new Failed());
+                    FailWith($"E4133-04: model [{this}] descriptor unavailable.");
                     }
                 }
             else if (State is Loading)
@@ -359,29 +342,24 @@
                     }
                 else 
                     {
-                    Error = Error ?? new UIErrorInfo($"E4133-03: model [{this}] record unavailable.");
-                    SetState(new Failed());
+                    FailWith($"E4133-03: model [{this}] record unavailable.");
                     }
                 }
             else if (State is Writing)
                 {
                 // An ErrorInfo in the same response has set Error through ReceiveError, so the
                 // model fails even if a disposition arrived.
-                if (Error == null)
-                    {
-                    if (Disposition != null)
-                        {
-                        OnWritingSuccessful();
-                        }
-                    else
-                        {
-                        Error = new UIErrorInfo($"E4138-11: record disposition was not received.");
-                        SetState(new Failed());
-                        }
+                if (Error != null)
+                    {
+                    SetState(new Failed());
+                    }
+                else if (Disposition != null)
+                    {
+                    OnWritingSuccessful();
                     }
                 else
                     {
-                    SetState(new Failed());
+                    FailWith($"E4138-11: record disposition was not received.");
                     }
                 }
             }
@@ -468,6 +446,43 @@
                     {
                     handled = SetRecordReceived(r);
                     break; // IMPORTANT : ONLY ONE
+                    }
+                }
+
+            return handled;
+            }
+
+        /// <summary>
+        /// Returns true only when the result is a disposition that OnRecordCreated or
+        /// OnRecordUpdated has marked as handled.
+        /// </summary>
+        bool OnResultWriting(object result)
+            {
+            var handled = false;
+
+            if (result is IRecordDisposition disposition)
+                {
+                // The disposition is kept even when it is neither inserted nor updated, so
+                // OnResultComplete still sees that one arrived.
+                Disposition = disposition;
+
+                switch (disposition.GetDisposition())
+                    {
+                    case ObjectState.inserted:
+                        {
+                        handled = OnRecordCreated(disposition.GetKey());
+                        break;
+                        }
+                    case ObjectState.updated:
+                        {
+                        handled = OnRecordUpdated(disposition.GetKey());
+                        break;
+                        }
+                    default:
+                        {
+                        Warning($"W4134-06: record disposition {disposition.GetDisposition()} was not used.");
+                        break;
+                        }
                     }
                 }
 
